The pressure and vacuum scale codes are described twice in the converter. One long list gives the number for each code, and another list, far away in the file, gives its unit. Nothing ties the two together, so a code added or corrected in one place can silently miss the other, and the slip only shows when a conversion fails or uses the wrong unit. Each of these codes should have its number and unit stated together, once. Every code must keep today's number, unit and table order, and callers must not need any change.

A pressure or vacuum setting code means a number and a unit at once, but the present code never says so in one place. InitializeUnits lists 49 codes with nothing but their unit, and InitializeScale lists the same codes with nothing but their number. The only link between them is that the integer key happens to match. To learn what code 52 means I have to find psi in one method and 10.0 in the other, and then trust that I have matched the right lines.

That split has a practical cost in ConvertScaleValueToUserUnits. The caller supplies scaleValue, while the source unit comes from unitDictionary[settingValue]. The settings code that uses this class reads the number from ScaleDictionary and passes it in along with the same code, so both halves have to agree for the result to be right. If the number exists and the unit does not, the first lookup succeeds and the second throws KeyNotFoundException. If the unit is present but wrong, nothing throws and the conversion simply starts from the wrong unit.

Today the two lists do agree. The unit list covers 31 to 36, 41 to 80 and 135 to 137, and the scale list has a number for each of those. So this is not a wrong value waiting to be corrected. The weakness is that the agreement rests on care alone, across two runs of nearly fifty lines each, where neighbouring entries look almost identical and a missed line is hard to spot in review.

The remedy I want is one statement per code that carries all three facts. A small private method, AddPressureScale, takes the code, the scale value and the unit, and writes to both dictionaries. The unit is a required parameter, so a pressure scale registered this way cannot lack one. InitializeUnits then has no job left, and its call leaves the constructor. The ranges its summary documents are still worth having, so they move to the summary of InitializeScale.

I consider merging the two dictionaries into a single table of value and unit pairs, and decide against it. UnitDictionary and ScaleDictionary are public properties with their own types, and ScaleDictionary is read from outside with a plain integer key to get a double. A merged table would either break those types or need two derived copies, which would also lose the present property that the caller receives the live table. Keeping both dictionaries and joining only the way they are filled gives the benefit without touching that surface.

Another possibility is to register whole runs, giving a first code, a unit and a list of values. The codes are contiguous inside each unit, except that kPa has two separate runs, so it would work and would be shorter. But the code for a value would then have to be counted out from the start of the run, and a value dropped from the middle would silently shift every later one. These codes arrive as integers from settings, so being able to search for a code and land on its line is worth the extra length. I keep one line per code with the number written out.

A check after loading, comparing the keys of the two tables, is also not attractive. Not every scale code has a unit: 81 gives 5.0 and has no entry in the unit list, and the same goes for 25. A check would need its own list of which codes ought to have a unit, and that would be a third copy of the same knowledge. Choosing between AddPressureScale and a plain scaleDictionary.Add records the distinction at the point where the code is defined.

Code 52 makes a good worked example. Under the present lines, unitDictionary.Add(52, TraceScale.Units.psi) and scaleDictionary.Add(52, 10.0) run in two different methods, and afterwards the tables hold psi and 10.0. Under the new lines, AddPressureScale(52, 10.0, TraceScale.Units.psi) leaves exactly the same two entries. The Pressure_100 case still hands psi and the supplied 10.0 to the conversion table, so the converted result cannot differ.

The more telling example is a code that does not exist yet. Suppose someone wants 37 to mean 1000.0 mmHg. In the present layout, adding it to the scale list alone compiles, and ScaleDictionary[37] returns 1000.0, but converting it with ProbeType.Pressure_100 throws KeyNotFoundException at the unit lookup. In the new layout, the entry sits beside 34 to 36, and following its neighbours means supplying the unit, because leaving out the argument does not compile. I am not adding 37; its absence stays as it is.

Order needs a little care. A dictionary filled only by Add normally enumerates in insertion order, and although nobody should rely on that, there is no reason to disturb it. I therefore keep the paired calls inside InitializeScale, at the positions the numbers occupy now, instead of collecting them in a separate method that runs earlier or later. Scale codes still run from 25 to 31 and from 80 to 81, and the unit table still receives 31 first and 137 last.

The gauge pressure group deserves a deliberate decision. Codes 132 and 133, just ahead of the vacuum group, hold 60.0 and 90.0 and have no unit today. The word pressure makes it tempting to register them the new way as well, but that would mean guessing a unit, and it would turn a lookup that throws into one that succeeds. They stay plain numbers, and a comment at 135 says so, since the next reader will probably wonder about the same thing.

Several comments would become false or misleading if left alone. The constructor's summary says each Initialize method fills its own table, which no longer holds once InitializeScale fills two. What does hold is that every table is filled by exactly one method, so the order of calls is still free and a repeated call would still throw on a repeated key. The comments on the two dictionary fields and the one in the Pressure_100 case should point to the shared registration rather than repeat code ranges by hand.

One gap remains, and I prefer to document it than to hide it. ScaleDictionary returns the live table, so outside code could still add a number without a unit. Returning a read-only view would change the property's type, which is more than this work calls for. A short summary on the property tells anyone who extends the table that a pressure or vacuum code needs its unit in UnitDictionary too.

For tests, I would pin the full contents of both tables, since preserving them is the whole promise. That means all 49 unit entries with their numbers, with 31 as 5.0 inHg, 70 as 350.0 bar, 80 as 350.0 kgcm2 and 137 as 700.0 kPa as useful boundary cases. A second test should confirm that every key in UnitDictionary is also in ScaleDictionary. A third should confirm that 81 and 133 still have a number and no unit, and that 37 to 40 are still in neither table.

@@ -20,15 +20,15 @@
     public class ComponentTestScopeSettingsConverter
     {
         /// <summary>
-        /// Each Initialize method fills its own table with Dictionary.Add, and no table depends on
-        /// another, so their order does not matter. Calling any of them a second time on the same
+        /// Every table is filled by exactly one Initialize method with Dictionary.Add, and no method
+        /// depends on the work of another, so their order does not matter. InitializeScale fills two
+        /// tables, the scale table and the unit table. Calling any of them a second time on the same
         /// instance would throw ArgumentException on the first repeated key, which is why they run
         /// only here.
         /// </summary>
         public ComponentTestScopeSettingsConverter()
         {
             // Initialize all of the tables
-            InitializeUnits();
             InitializeSweeps();
             InitializeProbes();
             InitializePeakDetect();
@@ -40,6 +40,10 @@
         }
 
         // Dictionaries used for converting the actuation data to portable waveform settings
+        /// <summary>
+        /// Pressure and vacuum scale codes map to the unit of their scale value. This class fills it
+        /// only through AddPressureScale, so each code here also has a number in scaleDictionary.
+        /// </summary>
         private Dictionary<int, TraceScale.Units> unitDictionary = new Dictionary<int, TraceScale.Units>();
         /// <summary>
         /// Sweep codes map to sweep lengths in seconds. For example, code 6 maps to 1E-3, which is
@@ -55,8 +59,8 @@
         private Dictionary<int, TraceFilter.FilterStatus> filterDictionary = new Dictionary<int, TraceFilter.FilterStatus>();
         private Dictionary<int, TraceCoupling.TraceCouplingType> couplingDictionary = new Dictionary<int, TraceCoupling.TraceCouplingType>();
         /// <summary>
-        /// Scale codes map to bare numbers. For codes 31 to 80 and 135 to 137, the unit of that
-        /// number comes from unitDictionary under the same key.
+        /// Scale codes map to bare numbers. For the codes registered through AddPressureScale, the
+        /// unit of that number is in unitDictionary under the same key.
         /// </summary>
         private Dictionary<int, double> scaleDictionary = new Dictionary<int, double>();
         private Dictionary<int, TriggerSlope.SlopeType> triggerSlopeDictionary = new Dictionary<int, TriggerSlope.SlopeType>();
@@ -99,6 +103,10 @@
             get { return couplingDictionary; }
         }
 
+        /// <summary>
+        /// Returns the live scale table. A caller that adds a pressure or vacuum code here has to add
+        /// its unit to UnitDictionary as well, or converting that code throws KeyNotFoundException.
+        /// </summary>
         public Dictionary<int, double> ScaleDictionary
         {
             get { return scaleDictionary; }
@@ -127,7 +135,8 @@
                 case ProbeType.Pressure_100:
                     ConversionTablePressure100 pressureConverter100 = new ConversionTablePressure100();
                     // The unitDictionary indexer throws KeyNotFoundException unless settingValue
-                    // is one of 31-36, 41-80 or 135-137. Example: code 52 gives psi, so the table
+                    // has a unit, as every code registered through AddPressureScale does.
+                    // Example: code 52 gives psi, so the table
                     // receives psi and 10.0 (the value scaleDictionary holds for 52) along with
                     // the preferred unit.
                     converted = pressureConverter100.ConvertScaleUnits(unitDictionary[settingValue], scaleValue, userPreferredUnits);
@@ -190,64 +199,14 @@
             return converted;
         }
         /// <summary>
-        /// Fills 49 codes in contiguous runs, each run holding one unit: 31-33 inHg, 34-36 mmHg,
-        /// 41-51 kPa, 52-60 psi, 61-70 bar, 71-80 kgcm2 and 135-137 kPa. Codes 37 to 40 are not
-        /// present.
-        /// </summary>
-        private void InitializeUnits()
-        {
-            // Vacuum100
-            unitDictionary.Add(31, TraceScale.Units.inHg);//inHg
-            unitDictionary.Add(32, TraceScale.Units.inHg);//inHg
-            unitDictionary.Add(33, TraceScale.Units.inHg);//inHg
-            unitDictionary.Add(34, TraceScale.Units.mmHg);//mmHg
-            unitDictionary.Add(35, TraceScale.Units.mmHg);//mmHg
-            unitDictionary.Add(36, TraceScale.Units.mmHg);//mmHg
-            unitDictionary.Add(41, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(42, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(43, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(44, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(45, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(46, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(47, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(48, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(49, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(50, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(51, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(52, TraceScale.Units.psi);//psi
-            unitDictionary.Add(53, TraceScale.Units.psi);//psi
-            unitDictionary.Add(54, TraceScale.Units.psi);//psi
-            unitDictionary.Add(55, TraceScale.Units.psi);//psi
-            unitDictionary.Add(56, TraceScale.Units.psi);//psi
-            unitDictionary.Add(57, TraceScale.Units.psi);//psi
-            unitDictionary.Add(58, TraceScale.Units.psi);//psi
-            unitDictionary.Add(59, TraceScale.Units.psi);//psi
-            unitDictionary.Add(60, TraceScale.Units.psi);//psi
-            unitDictionary.Add(61, TraceScale.Units.bar);//bar
-            unitDictionary.Add(62, TraceScale.Units.bar);//bar
-            unitDictionary.Add(63, TraceScale.Units.bar);//bar
-            unitDictionary.Add(64, TraceScale.Units.bar);//bar
-            unitDictionary.Add(65, TraceScale.Units.bar);//bar
-            unitDictionary.Add(66, TraceScale.Units.bar);//bar
-            unitDictionary.Add(67, TraceScale.Units.bar);//bar
-            unitDictionary.Add(68, TraceScale.Units.bar);//bar
-            unitDictionary.Add(69, TraceScale.Units.bar);//bar
-            unitDictionary.Add(70, TraceScale.Units.bar);//bar
-            unitDictionary.Add(71, TraceScale.Units.kgcm2);//kgcm2
-            unitDictionary.Add(72, TraceScale.Units.kgcm2);//kgcm2
-            unitDictionary.Add(73, TraceScale.Units.kgcm2);//kgcm2
-            unitDictionary.Add(74, TraceScale.Units.kgcm2);//kgcm2
-            unitDictionary.Add(75, TraceScale.Units.kgcm2);//kgcm2
-            unitDictionary.Add(76, TraceScale.Units.kgcm2);//kgcm2
-            unitDictionary.Add(77, TraceScale.Units.kgcm2);//kgcm2
-            unitDictionary.Add(78, TraceScale.Units.kgcm2);//kgcm2
-            unitDictionary.Add(79, TraceScale.Units.kgcm2);//kgcm2
-            unitDictionary.Add(80, TraceScale.Units.kgcm2);//kgcm2
-            // Codes 135 to 137 also appear in the scale table (100.0, 200.0 and 700.0), which
-            // gives those scale values their kPa unit.
-            unitDictionary.Add(135, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(136, TraceScale.Units.kPa);//kPa
-            unitDictionary.Add(137, TraceScale.Units.kPa);//kPa
+        /// Registers one pressure or vacuum scale code with both its number and the unit of that
+        /// number, so that the scale table and the unit table cannot drift apart. Codes whose unit
+        /// is not recorded go straight into scaleDictionary instead.
+        /// </summary>
+        private void AddPressureScale(int code, double scaleValue, TraceScale.Units unit)
+        {
+            scaleDictionary.Add(code, scaleValue);
+            unitDictionary.Add(code, unit);
         }
 
         /// <summary>
@@ -350,8 +309,11 @@
         }
 
         /// <summary>
-        /// Fills scale values without units. Codes 7, 17, 18, 26-30, 37-40, 105-111, 117-121, 134
-        /// and 138-156 are not present, so looking any of them up throws KeyNotFoundException.
+        /// Fills the scale table, and the unit table along with it. The 49 codes added through
+        /// AddPressureScale get a unit, in contiguous runs: 31-33 inHg, 34-36 mmHg, 41-51 kPa,
+        /// 52-60 psi, 61-70 bar, 71-80 kgcm2 and 135-137 kPa. All other codes are numbers without a
+        /// recorded unit. Codes 7, 17, 18, 26-30, 37-40, 105-111, 117-121, 134 and 138-156 are not
+        /// present, so looking any of them up throws KeyNotFoundException.
         /// </summary>
         private void InitializeScale()
         {
@@ -380,56 +342,57 @@
             scaleDictionary.Add(23, 10.0);
             scaleDictionary.Add(24, 20.0);
             scaleDictionary.Add(25, 40.0);
-            scaleDictionary.Add(31, 5.0);
-            scaleDictionary.Add(32, 10.0);
-            scaleDictionary.Add(33, 20.0);
-            scaleDictionary.Add(34, 100.0);
-            scaleDictionary.Add(35, 200.0);
-            scaleDictionary.Add(36, 500.0);
-            // Example: code 41 gives 20.0 here and kPa in unitDictionary, so that setting means
-            // 20.0 kPa.
-            scaleDictionary.Add(41, 20.0);
-            scaleDictionary.Add(42, 40.0);
-            scaleDictionary.Add(43, 70.0);
-            scaleDictionary.Add(44, 500.0);
-            scaleDictionary.Add(45, 1000.0);
-            scaleDictionary.Add(46, 2500.0);
-            scaleDictionary.Add(47, 3500.0);
-            scaleDictionary.Add(48, 5000.0);
-            scaleDictionary.Add(49, 10000.0);
-            scaleDictionary.Add(50, 25000.0);
-            scaleDictionary.Add(51, 35000.0);
-            scaleDictionary.Add(52, 10.0);
-            scaleDictionary.Add(53, 25.0);
-            scaleDictionary.Add(54, 50.0);
-            scaleDictionary.Add(55, 100.0);
-            scaleDictionary.Add(56, 250.0);
-            scaleDictionary.Add(57, 500.0);
-            scaleDictionary.Add(58, 1000.0);
-            scaleDictionary.Add(59, 2500.0);
-            scaleDictionary.Add(60, 5000.0);
-            // Codes 61-70 and 71-80 hold the same ten values, 1.0 to 350.0, but unitDictionary
-            // gives them bar and kgcm2 respectively.
-            scaleDictionary.Add(61, 1.0);
-            scaleDictionary.Add(62, 2.0);
-            scaleDictionary.Add(63, 5.0);
-            scaleDictionary.Add(64, 10.0);
-            scaleDictionary.Add(65, 25.0);
-            scaleDictionary.Add(66, 35.0);
-            scaleDictionary.Add(67, 50.0);
-            scaleDictionary.Add(68, 100.0);
-            scaleDictionary.Add(69, 250.0);
-            scaleDictionary.Add(70, 350.0);
-            scaleDictionary.Add(71, 1.0);
-            scaleDictionary.Add(72, 2.0);
-            scaleDictionary.Add(73, 5.0);
-            scaleDictionary.Add(74, 10.0);
-            scaleDictionary.Add(75, 25.0);
-            scaleDictionary.Add(76, 35.0);
-            scaleDictionary.Add(77, 50.0);
-            scaleDictionary.Add(78, 100.0);
-            scaleDictionary.Add(79, 250.0);
-            scaleDictionary.Add(80, 350.0);
+            // Vacuum100
+            AddPressureScale(31, 5.0, TraceScale.Units.inHg);
+            AddPressureScale(32, 10.0, TraceScale.Units.inHg);
+            AddPressureScale(33, 20.0, TraceScale.Units.inHg);
+            AddPressureScale(34, 100.0, TraceScale.Units.mmHg);
+            AddPressureScale(35, 200.0, TraceScale.Units.mmHg);
+            AddPressureScale(36, 500.0, TraceScale.Units.mmHg);
+            // Codes 37 to 40 are not used. Code 41 starts the kPa run and means 20.0 kPa.
+            AddPressureScale(41, 20.0, TraceScale.Units.kPa);
+            AddPressureScale(42, 40.0, TraceScale.Units.kPa);
+            AddPressureScale(43, 70.0, TraceScale.Units.kPa);
+            AddPressureScale(44, 500.0, TraceScale.Units.kPa);
+            AddPressureScale(45, 1000.0, TraceScale.Units.kPa);
+            AddPressureScale(46, 2500.0, TraceScale.Units.kPa);
+            AddPressureScale(47, 3500.0, TraceScale.Units.kPa);
+            AddPressureScale(48, 5000.0, TraceScale.Units.kPa);
+            AddPressureScale(49, 10000.0, TraceScale.Units.kPa);
+            AddPressureScale(50, 25000.0, TraceScale.Units.kPa);
+            AddPressureScale(51, 35000.0, TraceScale.Units.kPa);
+            AddPressureScale(52, 10.0, TraceScale.Units.psi);
+            AddPressureScale(53, 25.0, TraceScale.Units.psi);
+            AddPressureScale(54, 50.0, TraceScale.Units.psi);
+            AddPressureScale(55, 100.0, TraceScale.Units.psi);
+            AddPressureScale(56, 250.0, TraceScale.Units.psi);
+            AddPressureScale(57, 500.0, TraceScale.Units.psi);
+            AddPressureScale(58, 1000.0, TraceScale.Units.psi);
+            AddPressureScale(59, 2500.0, TraceScale.Units.psi);
+            AddPressureScale(60, 5000.0, TraceScale.Units.psi);
+            // Codes 61-70 and 71-80 hold the same ten values, 1.0 to 350.0, and differ only in
+            // their unit.
+            AddPressureScale(61, 1.0, TraceScale.Units.bar);
+            AddPressureScale(62, 2.0, TraceScale.Units.bar);
+            AddPressureScale(63, 5.0, TraceScale.Units.bar);
+            AddPressureScale(64, 10.0, TraceScale.Units.bar);
+            AddPressureScale(65, 25.0, TraceScale.Units.bar);
+            AddPressureScale(66, 35.0, TraceScale.Units.bar);
+            AddPressureScale(67, 50.0, TraceScale.Units.bar);
+            AddPressureScale(68, 100.0, TraceScale.Units.bar);
+            AddPressureScale(69, 250.0, TraceScale.Units.bar);
+            AddPressureScale(70, 350.0, TraceScale.Units.bar);
+            AddPressureScale(71, 1.0, TraceScale.Units.kgcm2);
+            AddPressureScale(72, 2.0, TraceScale.Units.kgcm2);
+            AddPressureScale(73, 5.0, TraceScale.Units.kgcm2);
+            AddPressureScale(74, 10.0, TraceScale.Units.kgcm2);
+            AddPressureScale(75, 25.0, TraceScale.Units.kgcm2);
+            AddPressureScale(76, 35.0, TraceScale.Units.kgcm2);
+            AddPressureScale(77, 50.0, TraceScale.Units.kgcm2);
+            AddPressureScale(78, 100.0, TraceScale.Units.kgcm2);
+            AddPressureScale(79, 250.0, TraceScale.Units.kgcm2);
+            AddPressureScale(80, 350.0, TraceScale.Units.kgcm2);
+            // The codes from here on have no recorded unit, except 135 to 137.
             scaleDictionary.Add(81, 5.0);
             scaleDictionary.Add(82, 10.0);
             scaleDictionary.Add(83, 50.0);
@@ -479,10 +442,12 @@
             scaleDictionary.Add(132, 60.0);
             scaleDictionary.Add(133, 90.0);
             //hit vacuum
-            scaleDictionary.Add(135, 100.0);
-            scaleDictionary.Add(136, 200.0);
-            // Code 137 is the largest value in the kPa run of unitDictionary codes, 700.0.
-            scaleDictionary.Add(137, 700.0);
+            // These three codes carry a unit. The gauge pressure codes above do not, so they
+            // cannot be passed to the ProbeType overload of ConvertScaleValueToUserUnits for a
+            // pressure or vacuum probe.
+            AddPressureScale(135, 100.0, TraceScale.Units.kPa);
+            AddPressureScale(136, 200.0, TraceScale.Units.kPa);
+            AddPressureScale(137, 700.0, TraceScale.Units.kPa);
             //millisiemens
             scaleDictionary.Add(157, 40.0);
             //Frequency scales
